The skin changer's drawing helpers only partly honour GUI.enabled. A disabled button darkens its face, but a selected disabled button keeps its bright violet border. Colour chips and sliders look exactly the same whether the GUI is enabled or not. A chip even shows its hover ring while disabled, because callers decide hover from the mouse position alone. As a result, any part of the menu drawn while disabled looks clickable when it is not. Every piece should look disabled, and react to hover as little as a disabled button does, whenever GUI.enabled is false.

Right now the only disabled handling lives inside Button. It works out `hover` as `GUI.enabled && r.Contains(...)`. It also multiplies the face colour's r, g and b by .6 when `!GUI.enabled`. The outer edge is painted before that, straight from `selected ? Accent : ... : Edge`. So a selected button that is disabled gets a dimmed face inside a full-strength Accent border. Chip and Slider never read GUI.enabled at all. Chip paints its ring from the `active` and `hover` flags it receives, and the swatch at full colour. Slider paints the Accent fill and the pale thumb unchanged. The invisible controls underneath already stop reacting when disabled, so the bug is purely visual. The painted layers advertise an interaction that will not happen.

The darkening rule should be shared rather than copied into three places. I want a small private helper next to the palette. It returns the colour unchanged while GUI.enabled is true. Otherwise it scales r, g and b by .6 and keeps alpha. That is exactly the expression Button uses today, so Button's face comes out the same as before in both states. Button then runs its edge colour through the same helper. For a non-selected disabled button the edge is plain Edge, because `hover` is already false. It becomes a darker Edge, which fits the darker face. For a selected disabled button, Accent (.76, .22, 1) becomes (.456, .132, .6) instead of staying bright.

For Chip the hover flag is the real trap. Callers work it out with `rect.Contains(Event.current.mousePosition)` and do not look at GUI.enabled, so a disabled chip under the mouse gets the (.8, .8, .88, .7) ring today. I could push that check out to every caller. But the helper is the one place that already knows how Button treats hover, so I gate the flag there with `hover && GUI.enabled`. The active ring and the swatch both go through the dim helper. Since the helper keeps alpha, the forced alpha of 1 on the swatch survives, and the existing comment about it stays true once it mentions the darkening.

I considered leaving the swatch at full colour so the player can still read the paint. But Button already darkens its face in the same situation. A chip that stayed bright would be the one piece that still looks live. At 60% brightness the hue stays readable, so consistency wins.

In Slider I dim the fill and the thumb. The track colour (.12, .11, .15) is so dark that scaling it would hardly show, and leaving it alone keeps the groove distinct from a dimmed fill, so I don't touch it. The thumb goes from (.86, .84, .9) to (.516, .504, .54) when disabled. The returned value path is untouched. `GUI.HorizontalSlider` still gets the clamped `t`, and it probably just hands `t` back while disabled, since IMGUI controls ignore input in that state. So what the callers get does not change in any state.

All of this leaves the enabled look identical, because the helper is the identity while GUI.enabled is true. Every existing call keeps its signature and return value, and Panel is untouched. The only visible differences appear when a caller has switched GUI.enabled off. In that case the selected button's border, the chip ring and swatch, and the slider fill and thumb darken, and a chip no longer shows a hover ring.

A test should draw each piece with GUI.enabled set to false and check the colours passed to Round. A selected Button's first Round should get the dimmed Accent. A Chip called with `active` false and `hover` true should paint only two layers, not three. A Slider's fill and thumb should come out at 60% of their enabled colours. The same calls with GUI.enabled true should produce exactly today's colours, including Button's face, which must still equal the old `* .6f` result when disabled.

@@ -13,6 +13,10 @@
     static readonly Color PanelFace = new Color(.065f, .06f, .08f, .98f), Edge = new Color(.3f, .27f, .36f);
     static Font font;
 
+    // A disabled piece keeps its alpha but shows at 60% brightness, the same rule for every part
+    // so nothing drawn while GUI.enabled is false looks clickable.
+    static Color Dim(Color c) { return GUI.enabled ? c : new Color(c.r * .6f, c.g * .6f, c.b * .6f, c.a); }
+
     public static void Panel(Rect r)
     {
         // The edge covers the whole rect and the face sits 1.5 px inside it on every side, with a
@@ -25,11 +29,12 @@
     public static bool Button(Rect r, string label, int size, bool selected)
     {
         bool hover = GUI.enabled && r.Contains(Event.current.mousePosition);
-        HangarActionUI.Round(r, selected ? Accent : hover ? new Color(.45f, .4f, .55f) : Edge, 10);
+        // The border is dimmed together with the face, so a selected button that is disabled does
+        // not keep a bright Accent edge around a darkened face.
+        HangarActionUI.Round(r, Dim(selected ? Accent : hover ? new Color(.45f, .4f, .55f) : Edge), 10);
         Color face = selected ? Selected : Face;
         if (hover) face = Color.Lerp(face, Color.white, .08f);
-        if (!GUI.enabled) face = new Color(face.r * .6f, face.g * .6f, face.b * .6f, face.a);
-        HangarActionUI.Round(new Rect(r.x + 2, r.y + 2, r.width - 4, r.height - 4), face, 9);
+        HangarActionUI.Round(new Rect(r.x + 2, r.y + 2, r.width - 4, r.height - 4), Dim(face), 9);
         if (font == null) font = Resources.Load<Font>("UI/MenuFont");
         var style = new GUIStyle(GUI.skin.label) { font = font, fontSize = size, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, wordWrap = true };
         style.normal.textColor = GUI.enabled ? Color.white : new Color(.6f, .6f, .66f);
@@ -41,21 +46,27 @@
 
     public static void Chip(Rect r, Color color, bool active, bool hover)
     {
-        if (active || hover) HangarActionUI.Round(new Rect(r.x - 4, r.y - 4, r.width + 8, r.height + 8), active ? Accent : new Color(.8f, .8f, .88f, .7f), 10);
+        // Callers decide hover from the mouse position alone, so it is dropped here while the GUI
+        // is disabled, as Button does for itself.
+        hover = hover && GUI.enabled;
+        if (active || hover) HangarActionUI.Round(new Rect(r.x - 4, r.y - 4, r.width + 8, r.height + 8), Dim(active ? Accent : new Color(.8f, .8f, .88f, .7f)), 10);
         HangarActionUI.Round(r, new Color(.02f, .02f, .03f), 8);
-        // Alpha is forced to 1 so that a translucent colour still shows as a solid swatch.
+        // Alpha is forced to 1 so that a translucent colour still shows as a solid swatch; a
+        // disabled chip then darkens it the same way a disabled button darkens its face.
         Color face = color; face.a = 1;
-        HangarActionUI.Round(new Rect(r.x + 2, r.y + 2, r.width - 4, r.height - 4), face, 7);
+        HangarActionUI.Round(new Rect(r.x + 2, r.y + 2, r.width - 4, r.height - 4), Dim(face), 7);
     }
 
     public static float Slider(Rect r, float value)
     {
         float t = Mathf.Clamp01(value);
         HangarActionUI.Round(new Rect(r.x, r.y + r.height * .5f - 4, r.width, 8), new Color(.12f, .11f, .15f), 4);
-        HangarActionUI.Round(new Rect(r.x, r.y + r.height * .5f - 4, r.width * t, 8), Accent, 4);
+        // Fill and thumb are dimmed while the GUI is disabled; the dark track is left as it is so
+        // the groove stays distinct from the dimmed fill.
+        HangarActionUI.Round(new Rect(r.x, r.y + r.height * .5f - 4, r.width * t, 8), Dim(Accent), 4);
         // The 18 px thumb travels over the width minus 18, so at t = 1 its right edge meets the
         // end of the track. For a 218 px track and t = .5 it starts 100 px in.
-        HangarActionUI.Round(new Rect(r.x + t * (r.width - 18), r.y + r.height * .5f - 11, 18, 22), new Color(.86f, .84f, .9f), 6);
+        HangarActionUI.Round(new Rect(r.x + t * (r.width - 18), r.y + r.height * .5f - 11, 18, 22), Dim(new Color(.86f, .84f, .9f)), 6);
         var track = new GUIStyle(); var thumb = new GUIStyle { fixedWidth = 18, fixedHeight = 22 };
         return GUI.HorizontalSlider(new Rect(r.x, r.y - 4, r.width, r.height + 8), t, 0, 1, track, thumb);
     }
